When an enemy chases its target or follows its master, nothing checks whether the navigation agent accepted the destination. If the agent refuses, the mob keeps its running speed, may keep following an outdated route, and leaves no trace of why. The waypoint lookup does notice a refusal, but says nothing and leaves the old route in place.

A refused destination should drop the old route and write a useful, non-flooding debug message. A chasing mob should stand facing its goal and try again after about a second. Accepted destinations and the waypoints returned must stay as they are.

CheckMove hands the goal's position to SetDestination in two places, once on the mount's agent and once on the mob's own, and both calls throw the returned bool away. That bool is the only direct sign that the agent did not take the request. GetPathDir makes the same call and does read the result, returning the current position on failure, so one class already treats a refusal as something that happens in one method and ignores it in the other.

The consequence in CheckMove is a mob that looks busy and gets nowhere. The comment above the speed handling says the speed is raised first and the destination is set on a later frame once running. So by the time a distant goal is requested, the mob is already in its run. If the request is refused, nothing lowers that speed. If the agent still holds a route from an earlier request, it probably carries on along it towards a place the target has left. The next check then repeats the same request with the same silence.

I want one method that makes the request and deals with the refusal, used by all four call sites. RequestPath picks the mount's agent when there is one and the mob's own otherwise, which is the same choice the branches in GetPathDir make, and in CheckMove each branch has already established that its agent is present and enabled. Writing the handling out at each call would give four copies of the message and the bookkeeping, and they would drift apart.

Simply setting the speed to 0 on a refusal is not enough. On the following check the mob is still farther than fRadius, so once it leaves the run state its speed goes back to 1, it runs, it is refused again, and it flickers between standing and running. That is why the failure time is kept in tickPathFail and the chase branch holds for PATH_RETRY_TIME, one second. The hold sits after qtAng is set, so the mob still faces its goal while it waits, and before the speed is raised, so it does not start running. It belongs to the chase branch only, so a target that comes into range is still handled by the attack branch.

Take a refusal at curTime 20 with the goal 6 units away and fRadius 1. Today the result is dropped, the speed stays at 1, and every later check in the run state asks again. With the new lines tickPathFail becomes 20, one message is written and the speed goes to 0. A check at 20.5 finds 20.5 below 21, sets the speed to 0 and returns. At 21 the comparison no longer holds, so the mob starts up and asks again. If that request is accepted, tickPathFail returns to 0 and the chase goes on as it does now.

The leftover route needs its own step, because a mob with a speed of 0 whose agent still has a path would probably slide along in its standing animation. I clear it with ResetPath, but only when hasPath is true, since resetting an agent that is not on the mesh is likely to raise an engine complaint of its own. GetPathDir gets this too: after a failure it still returns the current position, and now the agent no longer has an old route pulling it away from there.

GetPathDir does not wait for the hold. A caller wants a waypoint now, and answering from a timer would change its results. It could therefore fail many times within a second, so RequestPath only stamps the time and logs when no hold is running. Repeated failures then give about one message per second, not one per call. The message carries the mob's name, the agent's position and the goal, which should help tell a badly placed mob from an unreachable goal. Adjutant has its own CheckMove and calls NextPosition, so it should meet the change only if that leads to a waypoint lookup.

A test should pin down that a refusal sets the speed to 0, logs once and clears an existing path, that a check half a second later makes no request, and that one after a full second does once the mob runs again. It should also show that an accepted request clears the failure time and that stoppingDistance is still set to fDistRange in both branches, whether or not the request succeeds. For GetPathDir, a refused request must still return the position of the mount or the mob.

@@ -35,6 +35,11 @@
 	/// <summary>The skill slot the last move check chose.</summary>
 	protected int nLastUsedSkillSlot = -1;
 
+	/// <summary>How long a chasing mob stands still after a refused path request.</summary>
+	protected const float PATH_RETRY_TIME = 1.0f;
+	/// <summary>When the agent last refused a path request (0: the last one was accepted).</summary>
+	protected float tickPathFail;
+
 	/// <summary>The position a restricted mob was last held to.</summary>
 	protected Vector3 vecRestrictTarget;
 
@@ -50,7 +55,8 @@
 	/// Measures the flat distance to the target, or to the master when there is no target, minus
 	/// that one's radius. In range and off the block mask, the mob stops and attacks once the
 	/// cooldown has passed. Otherwise, within AGRO_DISTANCE, it turns toward the goal and paths to
-	/// it. It only acts in the READY or RUN states.
+	/// it; after a refused path request it only turns, and stands until PATH_RETRY_TIME has
+	/// passed. It only acts in the READY or RUN states.
 	/// </summary>
 	protected virtual	void CheckMove ( AnimatorStateInfo baseStateInfo )
 	{
@@ -169,6 +175,13 @@
 			vecNormalize.Normalize ();
 			qtAng	= Quaternion.LookRotation ( vecNormalize, Vector3.up );
 
+			// Without this hold the mob would start running again right after every refusal.
+			if ( IsPathHold () == true )
+			{
+				SetTargetSpeed ( 0 );
+				return;
+			}
+
 			// When farther than fRadius and not yet in the RUN state, the speed is raised and the
 			// method returns, so the destination is set on a later frame once running. Within
 			// fRadius the speed drops to 0, but the destination is still refreshed.
@@ -196,7 +209,8 @@
 					// rider's own agent.
 					if ( myMount.navMeshAgent != null && myMount.navMeshAgent.enabled == true )
 					{
-						myMount.navMeshAgent.SetDestination ( objTemp.transform.position );
+						if ( RequestPath ( objTemp.transform.position ) == false )
+							SetTargetSpeed ( 0 );
 						myMount.navMeshAgent.stoppingDistance = fDistRange;
 					}
 				}
@@ -205,7 +219,8 @@
 					if ( navMeshAgent != null && navMeshAgent.enabled == true )
 					{
 						navMeshAgent.stoppingDistance = fDistRange;
-						navMeshAgent.SetDestination ( objTemp.transform.position );
+						if ( RequestPath ( objTemp.transform.position ) == false )
+							SetTargetSpeed ( 0 );
 					}
 				}
 			}
@@ -323,7 +338,43 @@
 	}
 
 	/// <summary>
-	/// Returns the next waypoint toward vecTarget. It plans with SetDestination and then stops the
+	/// True while a chasing mob waits after a refused path request.
+	/// </summary>
+	protected bool IsPathHold ()
+	{
+		return tickPathFail != 0.0f && MainController.curTime < tickPathFail + PATH_RETRY_TIME;
+	}
+
+	/// <summary>
+	/// Asks the moving agent (the mount's, otherwise the mob's own) for a path to vecGoal. When the
+	/// agent refuses, its old path is dropped and false is returned. The caller makes sure there is
+	/// an agent.
+	/// </summary>
+	protected bool RequestPath ( Vector3 vecGoal )
+	{
+		var kAgent = ( myMount != null && myMount.navMeshAgent != null ) ? myMount.navMeshAgent : navMeshAgent;
+
+		if ( kAgent.SetDestination ( vecGoal ) )
+		{
+			tickPathFail = 0.0f;
+			return true;
+		}
+
+		if ( kAgent.hasPath )		kAgent.ResetPath ();
+
+		// Failures during the hold are not logged again, so the log is not flooded.
+		if ( IsPathHold () == false )
+		{
+			tickPathFail = MainController.curTime;
+			DataManager.DebugLog ( "RequestPath failed : " + gameObject.name
+				+ " from : " + kAgent.transform.position + " to : " + vecGoal );
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the next waypoint toward vecTarget. It plans with RequestPath and then stops the
 	/// agent so only the path is used. It returns the corner after the one the mob stands exactly
 	/// on, otherwise the first corner. It returns the current position when planning fails or the
 	/// path has no corners, and vecTarget itself when there is no agent.
@@ -332,7 +383,7 @@
 	{
 		if ( myMount != null && myMount.navMeshAgent != null )
 		{
-			if ( !myMount.navMeshAgent.SetDestination( vecTarget ) )
+			if ( !RequestPath( vecTarget ) )
 			{
 				return myMount.transform.position;
 			}
@@ -354,7 +405,7 @@
 		}
 		else if ( navMeshAgent != null )
 		{
-			if ( !navMeshAgent.SetDestination( vecTarget ) )
+			if ( !RequestPath( vecTarget ) )
 			{				
 				return transform.position;
 			}
